When a role's skill id has no row in the skill table, or its icon cannot be loaded, the skill panel quietly shows blank text, a zero cost or no icon. Make the console say which skill is affected and why, leaving the panel's display unchanged.

For each of the three slots, the loop writes the name and description from lookups, builds a path beginning with "Image/" and assigns whatever Resources.Load returns straight to overrideSprite. Nothing examines the results. By the comment in GetGold, an unmatched id gives 0 there and an empty string from the other searches, so a wrong id in the role data looks much like an unfinished table row. An icon path that matches no asset is just as quiet, because the failed load is simply a null assignment.

I want two distinct warnings, since the fixes differ: one is a data mistake, the other a missing or misnamed image. Warning inside GetGold and its sibling searches is the obvious alternative, but each would report the same id separately, several times per refresh. Testing for an empty name is also weaker, because a row may exist with its name left blank. A small search that only answers whether the id is present settles it, and it has to scan the same 15 rows as GetGold so that both agree.

The icon check needs the loaded value in a local. Reading overrideSprite back is unreliable, since Unity's Image can return its base sprite when the override is null. An unknown id also yields the bare path "Image/", so the icon warning applies only when the id is known; otherwise one mistake would produce two messages.

Take role 1003 with id 999 absent from the table in slot 1: today the texts are blank and the console is silent; afterwards they are still blank, with one warning giving 999, 1003 and slot 1. If id 101 exists but its sprite name is "foo" and no such asset exists, the warning gives "Image/foo" and 101. Healthy data logs nothing new. SkillLV and LiBaoOk_10 also call InitSkillDate, so a bad entry warns again on each refresh, which I accept. A test should pin one warning per faulty slot, none for a good one, and unchanged texts.

@@ -99,7 +99,17 @@
             name[i].text = GetName(skillID[i]);
             jieshao[i].text = GetJieshao(skillID[i]);
             string spritename = "Image/" + GetSpriteName(skillID[i]);
-            Sprite[i].overrideSprite = Resources.Load(spritename.Trim(), typeof(Sprite)) as Sprite;
+            var icon = Resources.Load(spritename.Trim(), typeof(Sprite)) as Sprite;
+            Sprite[i].overrideSprite = icon;
+            // An unknown id also has no icon path, so only the first cause is reported.
+            if (!HasSkillDate(skillID[i]))
+            {
+                Debug.LogWarning("SKILLDATE表中找不到技能ID：" + skillID[i] + "，角色ID：" + player.player_roleID + "，槽位：" + i);
+            }
+            else if (icon == null)
+            {
+                Debug.LogWarning("技能图标加载失败：" + spritename.Trim() + "，技能ID：" + skillID[i]);
+            }
         }
         // Cost is the level times the skill's unit gold. For example, level 4 with a Skillgold of
         // 150 shows 600. An unknown id makes GetGold return 0, so the cost becomes 0.
@@ -166,6 +176,19 @@
 
 
 
+    private bool HasSkillDate(int id)
+    {
+        Player player = Player.GetInstance();
+        for (int i = 0; i < 15; i++)//15是当前SKILLDATE表的行数，如果更改，必须修改。
+        {
+            if (player.skilldate[i].ID == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private int GetGold(int id)
     {
         // Returns the first skilldate entry whose ID matches, or 0 when none does. GetName,
